The registered identities of our COM-visible classes are kept as loose strings. Nothing in the code says which class GUID belongs with which interface GUID or ProgID. That pairing exists only in constant names, the order of declarations and a few remarks, and one group already breaks the order. Code that holds a class GUID, such as a registration check, should be able to ask for the interface GUID and ProgID that go with it, and get a clear "nothing" for a GUID that isn't ours. Every existing constant must keep its name and value, since registered clients depend on them.

Today these definitions are flat string constants. IAppObjGuid and AppObjClassGuid belong together, but only a reader knows that, from the names and from a remark that entries are mostly grouped with the interface first and the class second. The word "mostly" matters, because CommonDialogCtlClassGuid and ICommonDialogCtlClassGuid are declared the other way round and need a remark of their own to say so. The relation is real information about the COM identities, yet it lives in prose, where no code can use it.

The need shows as soon as something starts from a class GUID. Managed code gets one easily from a type's GUID property, because the classes take theirs from these constants through Guid attributes. From there, finding the matching interface GUID or ProgID means writing the pairs out again at the point of use. Each such copy can mix up a pair, and since everything is a string the compiler accepts a class GUID where an interface GUID is meant.

I want the pairing stated once, beside the constants it relates. A small ClassIdentity type holds the class GUID, the interface GUID and the ProgID; a private ClassIdentities array has one entry per class; FindByClassGuid searches it. The entries refer to the constants by name, so no GUID is typed a second time. The constants stay as they are, because attribute arguments need compile-time constants and cannot read a property of an object. Replacing them with the new type would break every attribute that uses them.

The naming pattern suggests another route: use reflection to strip or add the leading I and match the names. I reject it because the names are not regular enough. AppObjClassGuid pairs with IAppObjGuid, where the word Class drops out, while CommonDialogCtlClassGuid pairs with ICommonDialogCtlClassGuid, where it stays. A rule covering both needs exceptions, and a renamed constant would change the answer silently. With ten explicit entries, a renamed constant fails to compile instead.

The GUIDs in an entry are Guid values, not strings. That makes comparison independent of letter case and of braces, so a caller who parses a GUID from the registry in its braced form still gets a match. It needs the System namespace imported. The search is a plain linear pass; with ten entries a dictionary would add a second structure for no real gain. It also means that a malformed GUID string throws when the array is built, which happens only once something uses the lookup. Code that only uses the constants never triggers it, since their values are compiled in.

Take AppObjClassGuid, F7C057E8-4580-4240-8DD2-20C3DDEDB61B. At present it is just a string, and nothing leads from it to another identifier. With the lookup, the same GUID gives an entry whose InterfaceGuid is E8138BC1-26DE-4AEA-81BA-93F98D5B159A and whose ProgID is null, as no ProgID constant is listed for that class. For the group declared in reverse, FE794648-C685-4B32-9B3D-D8F630C3A7C4 gives the interface ED796473-2CBE-4CA6-9781-27521797F8D7, so declaration order no longer matters to anyone.

An unknown GUID gives null instead of an exception, because asking whether a GUID is one of ours is a fair question. Guid.Empty ends the same way. An interface GUID also finds nothing: passing 74A1693A-AA0B-4D49-8402-7C33344EB3B3, the context menu's interface, returns null, since only class GUIDs are compared. A null ProgID in a found entry means something different, namely that the class is known but has no ProgID constant here, so the field's comment says so.

The context menu has a third identifier, IptContextMenu_EventsGuid. I leave it out of the entry, because it would be an empty field for the other nine classes and it names an events interface, not the interface the class is paired with. The remark on that constant should say this, so nobody expects to find it. The two remarks about declaration order can go, since the array now carries what they tried to explain. The header should tell whoever adds a class that it needs an entry too, because the compiler will not notice a missing one.

A test should look up all ten class GUIDs and compare both the interface GUID and the ProgID with the constants, since a swapped pair of arguments would compile. It should pin the null ProgID for the six classes without one, the null result for Guid.Empty and for an interface GUID, and a match on a GUID parsed from lower-case, braced text. Comparing each listed class with the GUID of its actual type would also be worthwhile, though how easily a test project can reach this internal class still has to be checked.

@@ -4,7 +4,11 @@
  * AppObjClassGuid and ObsoleteInfo with ObsInfoGuid. Because these are const, their values are
  * compiled into each assembly that uses them, so a change needs those assemblies rebuilt. Changing
  * any value also changes the COM identity that registered clients look up.
+ * ClassIdentities pairs each class GUID with its interface GUID and ProgID; a class added here
+ * needs an entry there too.
  */
+using System;
+
 namespace Sage.Zenvato.InternetProducts
 {
     class COMInterfaceDefs
@@ -22,10 +26,6 @@
 
         // AppObj class
         public const string IAppObjGuid = "E8138BC1-26DE-4AEA-81BA-93F98D5B159A";
-        /// <summary>
-        /// Entries are mostly grouped as an interface GUID prefixed with I, followed by the class
-        /// GUID it belongs to.
-        /// </summary>
         public const string AppObjClassGuid = "F7C057E8-4580-4240-8DD2-20C3DDEDB61B";
 
         // HostApp class
@@ -53,9 +53,6 @@
 
         // Common Dialog Support (to be depricated)
         public const string CommonDialogCtlClassGuid = "FE794648-C685-4B32-9B3D-D8F630C3A7C4";
-        /// <summary>
-        /// Here the class GUID comes before the interface GUID, the reverse of the other groups.
-        /// </summary>
         public const string ICommonDialogCtlClassGuid = "ED796473-2CBE-4CA6-9781-27521797F8D7";
 
         // PTToday object
@@ -68,12 +65,55 @@
         public const string IptContextMenuGuid = "74A1693A-AA0B-4D49-8402-7C33344EB3B3";
         /// <summary>
         /// The context menu has a third identifier, for its events interface, next to its class and
-        /// interface GUIDs.
+        /// interface GUIDs. It is not part of that class's entry in ClassIdentities.
         /// </summary>
         public const string IptContextMenu_EventsGuid = "7EE0CE66-FEE1-4E65-8EA7-DB27699AFD5E";
         public const string ptContextMenuGuid = "D08CCC97-ED46-4B53-B4D3-BDC2270E765C";
         public const string ptContextMenuProgID = ProgIdPrefix + "ptContextMenu";
 
         #endregion
+
+        /// <summary>
+        /// The identifiers that belong together for one COM-visible class.
+        /// </summary>
+        public sealed class ClassIdentity
+        {
+            public readonly Guid ClassGuid;
+            public readonly Guid InterfaceGuid;
+            public readonly string ProgID; // null when the class has no ProgID constant
+
+            public ClassIdentity(string classGuid, string interfaceGuid, string progID)
+            {
+                ClassGuid = new Guid(classGuid);
+                InterfaceGuid = new Guid(interfaceGuid);
+                ProgID = progID;
+            }
+        }
+
+        /// <summary>
+        /// One entry per class, given as class GUID, interface GUID and ProgID.
+        /// </summary>
+        private static readonly ClassIdentity[] ClassIdentities =
+        {
+            new ClassIdentity(AppObjClassGuid, IAppObjGuid, null),
+            new ClassIdentity(HostAppClassGuid, IHostAppGuid, null),
+            new ClassIdentity(PawWebGuid, IPawWebGuid, PawWebProgID),
+            new ClassIdentity(ObsInfoGuid, IObsInfoGuid, null),
+            new ClassIdentity(ptCalendarGuid, IptCalendarGuid, ptCalendarProgID),
+            new ClassIdentity(ptCommonDialogGuid, IptCommonDialogGuid, ptCommonDialogProgID),
+            new ClassIdentity(CommonDialogCtlClassGuid, ICommonDialogCtlClassGuid, null),
+            new ClassIdentity(PTTodayGuid, IPTTodayGuid, null),
+            new ClassIdentity(ptMenuItemGuid, IptMenuItemGuid, null),
+            new ClassIdentity(ptContextMenuGuid, IptContextMenuGuid, ptContextMenuProgID)
+        };
+
+        /// <summary>
+        /// Finds the identifiers that go with a class GUID. Returns null when the GUID is not that
+        /// of a class listed in ClassIdentities; interface GUIDs are not matched.
+        /// </summary>
+        public static ClassIdentity FindByClassGuid(Guid classGuid)
+        {
+            return Array.Find(ClassIdentities, delegate(ClassIdentity identity) { return identity.ClassGuid == classGuid; });
+        }
     }
 }
